Wings can only fly in one shape. Every wing leader lays its wingmates out in a V behind it, and there is no way to choose anything else. For some wings, such as strike craft making a broadside pass or escorts following a carrier through a narrow gap, a line abreast or a single column behind the leader would suit better. Wing leaders should offer a choice of shape that can be set per ship, with the current V as the default so that existing wings behave as they do now.

Today `createWingPositions` works out a centre and a heading. The centre is the leader's position, or its `movePoint` when it is moving. It takes a spacing of 10 plus twice the largest agent radius in the wing, and then builds one point per wingmate inside a single loop. That loop hard-codes the V: for index i it takes rank i/2+1 and a side of +1 for even i or -1 for odd i, then places the point at side·spacing·rank across and -spacing·rank back, rotated by the heading. The shape lives entirely in that one expression, so there is nothing to switch.

The smallest useful change is a public enum of shapes next to `Position`, with Vee, Line and Column, and a public field on the component that defaults to Vee. I will move the per-index offset out of the loop into a small private helper that returns the offset in the leader's own frame for the current shape. The loop keeps doing the same job: it adds the centre plus the heading rotated onto that offset. The heading, centre and spacing logic stay exactly where they are, so all three shapes share the movement handling and the radius-based room.

One alternative is a separate method per shape that callers pick between. But the only caller that matters is `configWingPoints`, which `Update` runs every frame for a wing leader. Core also assigns wing positions. Keeping one entry point that reads a field means every existing call gets the chosen shape with no change. It also means a shape changed in the inspector or by script takes effect on the next frame, because the points are recomputed every frame anyway. A field on the Formation is also where the other per-ship formation data already lives.

The shapes are defined like this. Line puts wingmates abreast of the leader, using the same ranks and sides as the V but with no backward offset, so index i sits i/2+1 spacings out to the right for even i and to the left for odd i. Column puts wingmate i straight behind, i+1 spacings back. Vee keeps the present formula unchanged as the default branch of the switch. Take radius 5 as an example, which gives a spacing of 20, and look at index 2 (rank 2, side +1). Today it gets (40, 0, -40) in the leader's frame. Under Vee it still gets (40, 0, -40), under Line it gets (40, 0, 0), and under Column it gets (0, 0, -60). Index 1 gives (-20, 0, -20) under Vee, (-20, 0, 0) under Line, and (0, 0, -40) under Column.

Edge cases: an empty wing still yields an empty list, because the loop doesn't run. A moving leader lays every shape around its `movePoint`. For Line this means the wingmates aim to arrive beside the target point rather than behind it. That is what a line abreast should do, and they still face the same heading. Null entries in `wing` still get a point, so indices keep lining up with `configWingPoints`, which skips nulls only when it assigns points.

I am deliberately not resetting the shape in `OnSpawned`. That method clears the membership state (position, leaders, lists), which really is stale when a ship comes back from the pool. The shape, though, is a configuration of the ship, probably set on the prefab, and resetting it there would quietly override that setting every time a ship respawns.

The doc comment on `createWingPositions` currently describes only the V, so it has to be rewritten to describe all three shapes. The comment about spacing between ranks stays true, because the spacing value itself doesn't change. Callers elsewhere only use `position`, `wing`, `wingLeader`, `homeCarrier` and the flotilla fields, and none of those change, so their behaviour is untouched while the default stays Vee.

A test should pin down that, with the default shape, the offsets for the first few indices match the old V formula exactly. It should also check the Line and Column offsets above for a known spacing, and that rotating the leader by 90 degrees rotates each shape's points with it.

@@ -12,6 +12,11 @@
 
 	public Position position;
 
+	public enum Shape { Vee, Line, Column }
+
+	//How a wing leader lays out its wingmates; see createWingPositions.
+	public Shape shape = Shape.Vee;
+
 	public List<GameObject> wing = new List<GameObject>();
 	public GameObject wingLeader;
 	public GameObject homeCarrier;
@@ -24,9 +29,11 @@
 	public List<GameObject> escorts = new List<GameObject>();
 
 	/// <summary>
-	/// One world point per wingmate, in a V behind the leader: wingmate i flies i/2+1 spacings back
-	/// and as far out, to the right for even i and to the left for odd i. A moving leader's points
-	/// are laid out around the point it is heading for, facing the way it goes.
+	/// One world point per wingmate, laid out by the wing's shape. In a Vee wingmate i flies i/2+1
+	/// spacings back and as far out, to the right for even i and to the left for odd i. In a Line it
+	/// flies abreast, i/2+1 spacings out on the same sides. In a Column it flies i+1 spacings straight
+	/// behind. A moving leader's points are laid out around the point it is heading for, facing the
+	/// way it goes.
 	/// </summary>
 	public List<Vector3> createWingPositions() {
 		Vector3 centre = transform.position;
@@ -50,11 +57,26 @@
 
 		List<Vector3> points = new List<Vector3>();
 		for (int i = 0; i < wing.Count; i++) {
-			int rank = i / 2 + 1;
-			float side = (i % 2 == 0) ? 1f : -1f;
-			points.Add(centre + heading * new Vector3(side * spacing * rank, 0f, -spacing * rank));
+			points.Add(centre + heading * slotOffset(i, spacing));
 		}
 		return points;
+	}
+
+	/// <summary>
+	/// Where wingmate i sits relative to its leader, in the leader's frame (x right, z forward),
+	/// for the wing's shape.
+	/// </summary>
+	Vector3 slotOffset(int i, float spacing) {
+		int rank = i / 2 + 1;
+		float side = (i % 2 == 0) ? 1f : -1f;
+		switch (shape) {
+		case Shape.Line:
+			return new Vector3(side * spacing * rank, 0f, 0f);
+		case Shape.Column:
+			return new Vector3(0f, 0f, -spacing * (i + 1));
+		default:
+			return new Vector3(side * spacing * rank, 0f, -spacing * rank);
+		}
 	}
 
 	float radiusOf(GameObject ship) {
